The pattern lock offers 答え合わせ方式 in the inspector, but choosing 一つずつ does nothing: a wrong entry goes unnoticed until the set count is reached. Please make 一つずつ work, so that a wrong entry is reported as a mismatch and shown on the error lamp at once. The designer should also be able to choose whether such a mistake restarts the whole input or costs only the wrong entry, with a restart as the default. Mistakes can now follow each other quickly, so in both modes the error lamp should stay lit for its full time after the latest one, and go out when the lock opens. Checking with まとめて otherwise stays as it is.

The header comment says it outright: 答え合わせ方式 is not read. The enum AnswerType offers まとめて and 一つずつ, the field is serialized, and a designer can pick either, yet the sequence is always checked once the set count is reached. The setting promises a behaviour that the lock does not have, and that is the gap I want to close.

The cause sits in ReceivePattern. After the optional per-entry report, the only condition that leads to a check is 答え合わせするカウント == inputCount, and it leads to AnswerChenker, which compares the full lists with SequenceEqual. Nothing between those two steps asks whether the latest entry is right, so a mistake at the first position is treated exactly like one at the last.

Take an answer of 1, 2, 3 with a count of 3 and 答え合わせ方式 set to 一つずつ. The player enters 1 and then 3. Today the count is 2 at that point, the condition is false, and nothing happens. Only a third entry, say 2, triggers the comparison of 1, 3, 2 with 1, 2, 3, which gives false, clears the input and sends the mismatch.

With the new check, the 3 is compared with answer[1], which is 2, as soon as it arrives. It differs, so the mismatch is sent on the second press and the third press already belongs to the next try. With まとめて selected the new condition is short-circuited, and the same three entries take the same path as today.

结果送信方式 might look like the setting that already covers this, since it too has a 一つずつ value, but it answers another question. It controls whether each entry's result is reported on its own; it does not end the try or touch the lamp. I keep the two independent. If both are set to 一つずつ, a wrong entry produces the single-entry report first and then the mismatch, which is the order that the last entry of a failed sequence already follows.

What should happen to the input after a wrong entry is a real design choice. Starting over matches what a mismatch does now, because ClearAnswer empties playerAnswer and sets inputCount to 0. For a gentler puzzle, though, it is just as natural to lose only the wrong press and go on. I therefore add a second inspector setting, 一つずつで間違えた時, with 最初から and 間違えた所から. 最初から comes first in the enum, so a scene that has no stored value for it gets the restart.

In the example, 最初から leaves the input empty after the wrong 3, and the player needs 1, 2, 3 again. 間違えた所から takes back the 3, leaving 1 stored and inputCount at 1; entering 2 and 3 then brings the count to 3 and AnswerChenker sees the full matching sequence. The final comparison stays the only way to open the lock, so there is one definition of success and not two.

The per-entry check has to be careful with its index. If the set count is larger than the number of values in answer, a position can exist for which there is nothing to compare. I treat such an entry as wrong. That agrees with the whole-sequence rule, which demands equal length, so a lock configured that way cannot open in either mode. In the opposite case, a count smaller than the answer, the entries pass one by one and the final comparison then fails on length, just as it would with まとめて.

CheckOneAnswer returns whether the entry was right, and ReceivePattern leaves early when it was not. The early return matters. With a count of 3 and a wrong third entry, falling through could lead to a second check or a second report, depending on how inputCount had been reset. Leaving at once guarantees a single mismatch for a single mistake. I also keep the order that AnswerChenker uses, where the input is put in order before the result is sent, so whatever GameManager does in response meets a lock that is ready for the next entry.

Two places now send the result, so I move that call into a small SendAnswer method. Likewise, the lamp condition at the top of ClearAnswer is needed when only one entry is taken back, so it becomes ShowError, used by both ClearAnswer and the new DropLastAnswer. ClearAnswer still shows the error and then empties the input, so the mismatch branch in AnswerChenker needs no change.

The lamp timing needs attention because mistakes can now come one press apart. LightOnErrorLamp schedules LightOffErrorLamp with Invoke after 0.8 seconds and never cancels an earlier call. Two mistakes 0.5 seconds apart would let the first timer switch the lamp off 0.3 seconds after the second mistake. Cancelling the pending call before scheduling a new one gives the latest mistake its full 0.8 seconds. This also applies with まとめて, where it only shows if a whole second sequence is entered within that time.

A similar overlap appears on success. With 間違えた所から, a wrong last entry followed quickly by the right one would light the open lamp while the error lamp is still on. When the lock opens I therefore switch the error lamp off, but only if its switch-off is still pending, which IsInvoking tells me. That guard means a pad that has never shown an error does not touch tenkeyErrorLamp on success, so one with only the open lamp assigned behaves as before.

For callers, the entry point keeps its shape: PushPatternBtn3D passes its number to ReceivePattern and needs nothing new. What does change is any scene that already has 一つずつ stored in 答え合わせ方式; it starts rejecting wrong entries immediately. That is what the setting says, but it is probably worth looking through the scenes for ones where the value was chosen while it had no effect. How GameManager reacts to a mismatch that arrives before the full count still has to be checked, though it receives the same false through the same method.

Tests should pin down the first mistake in each setting. With answer 1, 2, 3 and 一つずつ, the entries 1, 3 must give exactly one mismatch on the second press. After that, 1, 2, 3 must open the lock under 最初から, and 2, 3 must open it under 間違えた所から. With まとめて, the entries 1, 3 must send no mismatch until a third arrives. For the lamp, two mistakes inside 0.8 seconds should keep it lit until 0.8 seconds after the second, and a match during that time should leave only the open lamp on.

@@ -1,9 +1,11 @@
 /*
  * A pattern-entry lock using tk2d and SpriteRenderer visuals. Entries are stored in order and can
- * be reported one at a time. The sequence is always checked once the set count is reached, and
- * 答え合わせ方式 is not read. A match disables the buttons and lights the open lamp. A mismatch clears
- * the input and, when a lamp exists, flashes the error lamp for 0.8 seconds. The result is sent to
- * GameManager after either outcome.
+ * be reported one at a time. The whole sequence is checked once the set count is reached. When
+ * 答え合わせ方式 is 一つずつ, each entry is also checked as it arrives and a wrong one is a mismatch at
+ * once; 一つずつで間違えた時 decides whether that drops all the input or only the wrong entry. A match
+ * disables the buttons and lights the open lamp. A mismatch of the whole sequence clears the input.
+ * Every mismatch, when a lamp exists, lights the error lamp until 0.8 seconds after the latest one
+ * or until a match. The result is sent to GameManager after either outcome.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,20 +18,34 @@
 
     private enum AnswerType
     {
+        // The whole sequence is checked once the set count is reached.
+        まとめて,
+        // Each entry is also checked as it arrives, and a wrong one is a mismatch at once.
+        一つずつ,
+    }
+
+    [SerializeField]
+    [Tooltip("答え合わせ方式が「一つずつ」の時だけ有効")]
+    private MistakeType 一つずつで間違えた時;
+
+    private enum MistakeType
+    {
+        // All the input is dropped and the player starts again from the first entry.
+        最初から,
+        // Only the wrong entry is dropped and the player goes on from the same position.
+        間違えた所から,
+    }
+
+    [SerializeField]
+    private SendAnswerType 結果送信方式;
+
+    private enum SendAnswerType
+    {
         まとめて,
         一つずつ,
     }
 
     [SerializeField]
-    private SendAnswerType 結果送信方式;
-
-    private enum SendAnswerType
-    {
-        まとめて,
-        一つずつ,
-    }
-
-    [SerializeField]
     [Space(5)]
     protected EscapeGameData.IsPlaySound 正解の音を;
 
@@ -81,11 +97,44 @@
 			SendOneAnswer(_no);
 		}
 
-        // Only the exact count triggers a check; after a mismatch, inputCount restarts from 0.
+        // A wrong entry ends here, because CheckOneAnswer has already reported the mismatch.
+        if (答え合わせ方式 == AnswerType.一つずつ && !CheckOneAnswer(_no))
+        {
+			return;
+        }
+
+        // Only the exact count triggers a check of the whole sequence; after a mismatch there,
+        // inputCount restarts from 0.
         if (答え合わせするカウント == inputCount)
         {
 			AnswerChenker();
         }
+    }
+
+    /// <summary>
+    /// Checks the latest entry against the same position in answer. A wrong entry is taken back
+    /// and reported as a mismatch here, and false is returned.
+    /// </summary>
+    private bool CheckOneAnswer(int _no)
+    {
+        // An entry past the end of answer has nothing to match, so it counts as wrong.
+        var index = inputCount - 1;
+        if (index < answer.Count && _no == answer[index])
+        {
+			return true;
+        }
+
+        if (一つずつで間違えた時 == MistakeType.間違えた所から)
+        {
+			DropLastAnswer();
+        }
+        else
+        {
+			ClearAnswer();
+        }
+
+        SendAnswer(false);
+        return false;
     }
 
     private void AnswerChenker()
@@ -102,7 +151,7 @@
 			ClearAnswer();
         }
 
-        Singleton<EscapeGameData.EscapeGame>.Instance.GameManager.GetAnswerWithTenkey(result);
+        SendAnswer(result);
 	}
 
     private void SendOneAnswer(int _no)
@@ -114,15 +163,36 @@
         Singleton<EscapeGameData.EscapeGame>.Instance.GameManager.GetOneAnswerResultForTenkey(resulut);
     }
 
+    private void SendAnswer(bool _result)
+    {
+        Singleton<EscapeGameData.EscapeGame>.Instance.GameManager.GetAnswerWithTenkey(_result);
+    }
+
     private void ClearAnswer()
+    {
+		ShowError();
+
+		playerAnswer.Clear();
+		inputCount = 0;
+	}
+
+    /// <summary>
+    /// Takes back only the latest entry, so the correct entries before it are kept.
+    /// </summary>
+    private void DropLastAnswer()
+    {
+		ShowError();
+
+		playerAnswer.RemoveAt(playerAnswer.Count - 1);
+		inputCount--;
+	}
+
+    private void ShowError()
     {
 		if (テンキーにランプがあるか == IsTenkeyLamp.ある)
         {
 			LightOnErrorLamp();
 		}
-
-		playerAnswer.Clear();
-		inputCount = 0;
 	}
 
     private void InvailBtn()
@@ -132,6 +202,13 @@
 		if (テンキーにランプがあるか == IsTenkeyLamp.ある)
         {
 			tenkeyOkLamp.SetSprite("tenkey_open_on");
+
+			// A mistake just before the match may have left the error lamp on.
+			if (IsInvoking("LightOffErrorLamp"))
+			{
+				CancelInvoke("LightOffErrorLamp");
+				LightOffErrorLamp();
+			}
         }
     }
 
@@ -142,6 +219,8 @@
 	private void LightOnErrorLamp()
 	{
 		tenkeyErrorLamp.SetSprite("tenkey_error_on");
+		// Drop the timer of an earlier mistake so that it cannot cut this one short.
+		CancelInvoke("LightOffErrorLamp");
 		Invoke("LightOffErrorLamp", 0.8f);
 	}
 
